Binding an IOSurface to a GL texture only works for packed BGRA surfaces today: the pixel layout and the plane are fixed, so callers can choose only the context, size and surface. Bi-planar YCbCr surfaces, which macOS video decoding and capture commonly produce, keep 8-bit luma in one plane and interleaved 8-bit chroma in another, and neither can be bound correctly. Let a caller bind a chosen plane as 8-bit one-channel, 8-bit two-channel or BGRA data, still zero-copy. Existing calls must compile unchanged and keep binding plane 0 as BGRA.

TexImageIOSurface2D takes a context, a width, a height and a surface, and decides everything else itself. It always hands the native call Rgba8 as the internal format, Bgra with UnsignedInt8888Rev as the pixel layout, and a literal 0 for the plane. That is right for a packed 32-bit surface and wrong for anything else. The native function already takes all of these as arguments, so the limit comes from this wrapper and not from CGL.

The surfaces that suffer are the bi-planar 4:2:0 ones. Plane 0 holds one byte of luma per pixel, and plane 1 holds a two-byte Cb/Cr pair for each two-by-two block. Without access to both planes, a caller would have to convert the frame to BGRA first, which costs the extra pass that a zero-copy bind is there to avoid. With both planes bound as textures, a fragment shader can do the colour conversion.

Take a 1920 by 1080 surface of that kind. Under the present lines a call with 1920, 1080 and the surface sends internal format 0x8058, format 0x80E1, type 0x8367 and plane 0. That describes four bytes per pixel over a plane that stores one, so the best outcome is an error from CGL and the worst is a garbled texture. The chroma plane cannot be asked for at all. Under the new lines, plane 0 with PlaneFormat.R8 sends 0x8229, 0x1903, 0x1401 and 0, and a second call with 960, 540, plane 1 and PlaneFormat.Rg8 sends 0x822B, 0x8227, 0x1401 and 1. Each call then describes its plane as it is stored.

I could let callers pass the three raw GL values. The constants here are public already, so that would look natural, but the three only make sense in certain combinations, and a mismatched set compiles happily and fails at run time. A small enum, PlaneFormat, names the layouts that are supported, and one private switch, Describe, turns each into its internal format, format and type. Adding another layout later means one enum member and one switch arm, plus any constants it needs.

I add the plane and the format as optional trailing parameters on the existing method, with no second method beside it. The texture code in the renderer calls it with the current context, a width, a height and the surface, and that call still compiles and picks up plane 0 and PlaneFormat.Bgra8. For those defaults Describe returns Rgba8, Bgra and UnsignedInt8888Rev, so the native call receives the same nine arguments as it does now. The target stays TextureRectangle for every plane, which is also the target that caller uses for its texture.

The easiest mistake for a new caller is the size. Width and height are passed straight through, so for a chroma plane they have to be the plane's own dimensions, not those of the whole surface. I don't derive them here: the method knows nothing about the surface's subsampling, and halving for plane 1 would be a guess that breaks on 4:2:2 or 4:4:4 content. The parameter documentation says so instead. A related point for the shader is that rectangle textures are sampled in texel coordinates, so in the example above the chroma lookup needs coordinates scaled by half.

Bad input splits into two cases. A plane index that the surface doesn't have goes to CGL as given, and it is for CGL to reject it; a nonzero result is already treated as a CGLError code, so I add no check of my own. A PlaneFormat value outside the enum has no GL meaning to forward, so Describe throws ArgumentOutOfRangeException before the native function is reached. No present call can run into that, since none passes a format.

Some wording has to move with the behaviour. The comment saying that the surface is bound as a single plane at plane 0 stops being true and goes away. The summary of the Bgra constant calls it the format of the surface, which now holds only for packed ones, and the class summary should mention binding one plane at a time. The one- and two-channel sized formats are a core-profile feature, or need the texture_rg extension on older contexts; whether the application's context qualifies still has to be checked before a video path relies on this.

A useful test needs macOS and a current GL context. It should fill a small bi-planar surface with known bytes, bind plane 0 as R8 and plane 1 as Rg8 at half size, read both textures back, and compare them, with different Cb and Cr values so that a channel swap shows up. A second case should bind a packed BGRA surface through the four-argument call and check that its colours come back as they do today. An undefined PlaneFormat value should throw ArgumentOutOfRangeException.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Native bindings for the macOS OpenGL framework (CGL), resolved at runtime
 /// through <see cref="Dlsym"/>. Used to zero-copy-upload an IOSurface into a GL
-/// texture via <c>CGLTexImageIOSurface2D</c>.
+/// texture via <c>CGLTexImageIOSurface2D</c>, either packed or one plane at a time.
 /// </summary>
 internal static class CGL
 {
@@ -16,7 +16,17 @@
     public const uint TextureRectangle = 0x84F5;
     /// <summary><c>GL_RGBA8</c> - sized internal format, stored as 8-bit RGBA.</summary>
     public const uint Rgba8 = 0x8058;
-    /// <summary><c>GL_BGRA</c> - the BGRA pixel format of the surface.</summary>
+    /// <summary><c>GL_R8</c> - sized internal format, one 8-bit channel.</summary>
+    public const uint R8 = 0x8229;
+    /// <summary><c>GL_RG8</c> - sized internal format, two 8-bit channels.</summary>
+    public const uint Rg8 = 0x822B;
+    /// <summary><c>GL_RED</c> - the pixel format of a one-channel plane.</summary>
+    public const uint Red = 0x1903;
+    /// <summary><c>GL_RG</c> - the pixel format of an interleaved two-channel plane.</summary>
+    public const uint Rg = 0x8227;
+    /// <summary><c>GL_UNSIGNED_BYTE</c> - one byte per channel, used by the one- and two-channel planes.</summary>
+    public const uint UnsignedByte = 0x1401;
+    /// <summary><c>GL_BGRA</c> - the BGRA pixel format of a packed surface.</summary>
     public const uint Bgra = 0x80E1;
     /// <summary><c>GL_UNSIGNED_INT_8_8_8_8_REV</c> - matches BGRA's byte-swapped 32-bit layout.</summary>
     public const uint UnsignedInt8888Rev = 0x8367;
@@ -33,13 +43,25 @@
         "CGLGetCurrentContext");
 
     /// <summary>
-    /// CGLTexImageIOSurface2D - zero-copy bind an IOSurface's pixels to the given
-    /// context's texture.
+    /// CGLTexImageIOSurface2D - zero-copy bind the pixels of one IOSurface plane to the
+    /// given context's texture. The defaults bind a packed BGRA surface.
     /// </summary>
-    public static void TexImageIOSurface2D(nint context, int width, int height, nint surface)
+    /// <param name="context">The CGL context that owns the bound texture.</param>
+    /// <param name="width">Width of the plane in pixels; a subsampled plane is narrower than its surface.</param>
+    /// <param name="height">Height of the plane in pixels; a subsampled plane is shorter than its surface.</param>
+    /// <param name="surface">The IOSurfaceRef to bind.</param>
+    /// <param name="plane">Zero-based plane index; 0 for a packed surface.</param>
+    /// <param name="format">How the pixels of that plane are stored.</param>
+    public static void TexImageIOSurface2D(
+        nint context,
+        int width,
+        int height,
+        nint surface,
+        uint plane = 0,
+        PlaneFormat format = PlaneFormat.Bgra8)
     {
-        // plane 0: the surface is bound as a single plane.
-        var error = _texImageIOSurface2D(context, TextureRectangle, Rgba8, width, height, Bgra, UnsignedInt8888Rev, surface, 0);
+        var (internalFormat, pixelFormat, type) = Describe(format);
+        var error = _texImageIOSurface2D(context, TextureRectangle, internalFormat, width, height, pixelFormat, type, surface, plane);
 
         // CGL returns 0 on success; any other value is a CGLError code that CGLErrorString turns
         // into text.
@@ -52,6 +74,15 @@
         }
     }
 
+    /// <summary>Maps a plane format to the GL internal format, pixel format and type that describe it.</summary>
+    private static (uint InternalFormat, uint PixelFormat, uint Type) Describe(PlaneFormat format) => format switch
+    {
+        PlaneFormat.Bgra8 => (Rgba8, Bgra, UnsignedInt8888Rev),
+        PlaneFormat.R8 => (R8, Red, UnsignedByte),
+        PlaneFormat.Rg8 => (Rg8, Rg, UnsignedByte),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown IOSurface plane format."),
+    };
+
     private static readonly TexImageIOSurface2DFn _texImageIOSurface2D = Dlsym.Function<TexImageIOSurface2DFn>(
         Lib,
         "CGLTexImageIOSurface2D");
@@ -59,6 +90,17 @@
     private static readonly ErrorStringFn _errorString = Dlsym.Function<ErrorStringFn>(
         Lib,
         "CGLErrorString");
+
+    /// <summary>Pixel layouts an IOSurface plane can be bound with.</summary>
+    public enum PlaneFormat
+    {
+        /// <summary>Packed 32-bit BGRA.</summary>
+        Bgra8,
+        /// <summary>One 8-bit channel, such as the luma plane of a bi-planar YCbCr surface.</summary>
+        R8,
+        /// <summary>Two interleaved 8-bit channels, such as the chroma plane of a bi-planar YCbCr surface.</summary>
+        Rg8,
+    }
 
     private delegate nint GetCurrentContextFn();
 
